The image sender can only play its folder one way: after the last JPEG it jumps straight back to the first. For a simulated camera this shows as a hard cut on every round, and a scene that should end on its final picture cannot be simulated at all. Let callers choose, also while images are being sent, between today's wrap-around, playing forwards and backwards in turn, and playing to the last image and keeping it on screen. In that last case, starting a stopped sender plays from the first image again. Wrap-around stays the default.

The order of the images is decided in one place in the send loop. After each pass, `m_currentJpeg` is incremented and then reduced modulo `m_jpegs.Count`. Nothing else is consulted, so the only possible sequence is first to last and then first again.

With 5 images the index runs 0, 1, 2, 3, 4, 0, 1 and so on. The step from 4 to 0 puts two unrelated pictures next to each other unless the folder was prepared as a seamless loop. For footage that pans or follows something, the viewer sees a jump on every round. A sequence that is meant to finish, such as a gate closing, starts over instead of staying closed.

I want three behaviours: the present wrap-around, a forwards and backwards run, and a run that stops advancing at the last image. They exclude each other, so one enum property fits better than two booleans, which would allow a meaningless combination. I call the type `MJpegPlaybackMode` with the values `Loop`, `PingPong` and `HoldLast`, and the property `PlaybackMode`. `Loop` comes first, so it is also the zero value.

A constructor argument would be the other obvious route, but it would fix the choice for the life of the object. `VideoInput` builds the sender once and later sets `FrameRate` on it from a command, so run-time settings on this class already arrive through properties. A settable property matches that, and every existing construction keeps compiling. No caller sets the new property yet, so everybody stays on `Loop`.

The stepping logic moves into its own method, `AdvanceImage`, which the send loop calls where the two index statements stand now. Three branches inside the loop body would bury the timing code that follows. The `Loop` branch keeps the same increment and the same modulo, so 4 still becomes 0 with 5 images, and 2 still becomes 3.

`PingPong` needs a direction as well as an index, because index 2 on the way up and index 2 on the way down have different successors. I add `m_isReversing` for that. At the last index it turns true, at index 0 it turns false, and in between it keeps its value. With 3 images the present lines give 0, 1, 2, 0, 1, 2, while the new branch gives 0, 1, 2, 1, 0, 1, 2. Neither end picture is sent twice in a row, so the motion does not stall at the turn.

A folder with a single image is the case that breaks a naive version. The only index is then both the first and the last one, so the check for the last index would set the direction to backwards and move the index to -1, which is no valid position in the list. `AdvanceImage` therefore treats a last index of 0 or less separately in `PingPong` and leaves the index at 0. The other two branches need no such guard: 1 modulo 1 is 0, and `HoldLast` does not increment when the index is already the last one.

`HoldLast` increments only while the index is below the last one. With 3 images the sequence is 0, 1, 2, 2, 2. The loop keeps running and keeps sending the held picture instead of ending the thread. A viewer that connects late then still receives an image, and a connection that has died should still be noticed by a failing write. The cost is repeated identical frames, which a Motion-JPEG viewer has to accept anyway.

Holding raises a question about `Start`. The index is a field, so it survives a stop, and a new thread continues where the previous one left off. That is harmless when wrapping around, but with `HoldLast` a second run would begin on the final picture and never show the sequence. `Start` therefore sets `m_currentJpeg` to 0 in this mode before it creates the thread. In the other two modes it leaves the index alone, so they resume as wrap-around does today. The reset sits inside the `!m_isRunning` check, so calling `Start` on a running sender does not rewind it.

Changing the mode while images are being sent should not make the picture jump. The setter stores only the mode and touches neither index nor direction, so playback goes on from the current image under the new rule. If the sender is holding index 4 of 5 images and the mode becomes `Loop`, the next image is 0. If it becomes `PingPong`, the next one is 3.

The property will be written from a caller's thread and read on the sender thread, so I mark `m_playbackMode` as volatile. A lock would be heavier than a single enum value needs. The obvious candidate, the lock on `m_streamerList`, would also be a poor choice, because it is probably held while images are written, and a slow viewer could then delay a simple property set. `AdvanceImage` reads the mode once, in its `switch`, so one step never mixes two modes.

The direction flag stays private to `AdvanceImage`. The `Loop` and `HoldLast` branches clear it, so a later switch to `PingPong` does not inherit an old backwards direction. An enum value outside the three defined ones falls into the same branch as `Loop`. There is one narrow window: if `Start` is called while a previous sender thread is still finishing its last pass, that thread can move the index once more after the reset. A lock around the index alone would not settle this, since the real issue is two threads overlapping, which is a separate matter.

The comments have to follow. The header says that the folder is looped, which becomes only the default, so it now describes playing and names the property. The summary of `Start` gains a sentence about where playback begins, because that now depends on the mode.

A test should pin down the order of images that a recording viewer receives. It should use 3 distinguishable files and cover each mode through at least one turn: 0, 1, 2, 0 for the default without setting anything, 0, 1, 2, 1, 0, 1 for `PingPong`, and 0, 1, 2, 2 for `HoldLast`. A folder with one image should deliver that image repeatedly in all three modes. Two further cases are worth having: a stop and a new `Start` in `HoldLast`, which should begin at image 0 once the old thread has ended, and a switch from `HoldLast` to `Loop` while the last image is held.

@@ -1,6 +1,8 @@
 /*
- * Loops a folder of JPEG images as Motion-JPEG to every connected viewer from one background
- * thread. The constructor reads all *.jpg files into memory. AddStream registers viewers, and
+ * Plays a folder of JPEG images as Motion-JPEG to every connected viewer from one background
+ * thread. PlaybackMode decides what follows the last image: the first one again (the default),
+ * the same images backwards, or the last image held. The constructor reads all *.jpg files into
+ * memory. AddStream registers viewers, and
  * SenderThread writes the current image to each one, drops any viewer whose write throws, then
  * sleeps for the rest of the frame period. m_streamerList is the shared state, and the sender
  * thread, AddStream, Stop and RemoveStreamer all lock it. MediaServerStatusChanged fires on every
@@ -21,12 +23,39 @@
     using Lantedor.MediaServer;
     #endregion
 
+    /// <summary>
+    /// Decides which image MJpegImageSender sends after the current one.
+    /// </summary>
+    public enum MJpegPlaybackMode
+    {
+        /// <summary>
+        /// The first image follows the last one; with 3 images the order is 0, 1, 2, 0, 1, 2.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// The images run forwards and backwards in turn, without repeating the image at either
+        /// end; with 3 images the order is 0, 1, 2, 1, 0, 1, 2.
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// The images run once and the last one is then sent again and again; with 3 images the
+        /// order is 0, 1, 2, 2, 2.
+        /// </summary>
+        HoldLast
+    }
+
     public class MJpegImageSender : IDisposable
     {
         private bool m_isDisposed;
         private bool m_isRunning;
         private Thread m_senderThread;
         private int m_currentJpeg;
+        // Only AdvanceImage uses this; it is true while PingPong runs towards the first image.
+        private bool m_isReversing;
+        // Set by callers and read by the sender thread.
+        private volatile MJpegPlaybackMode m_playbackMode = MJpegPlaybackMode.Loop;
         private TimeSpan m_frameDelay;
         private int m_frameRate;
 
@@ -53,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the images are sent; Loop unless set otherwise. It can be changed
+        /// while the sender is running: playback then continues from the current image, and the new
+        /// mode decides which image comes next.
+        /// </summary>
+        public MJpegPlaybackMode PlaybackMode
+        {
+            get
+            {
+                return m_playbackMode;
+            }
+
+            set
+            {
+                m_playbackMode = value;
+            }
+        }
+
         public int ActiveStreamsCount
         {
             get
@@ -117,12 +164,19 @@
 
         /// <summary>
         /// Does nothing while the sender is running; once the sender thread has ended, calling it
-        /// again starts a new thread.
+        /// again starts a new thread. In HoldLast mode a new thread plays from the first image; in
+        /// the other modes it continues with the image where the previous thread stopped.
         /// </summary>
         public void Start()
         {
             if (!m_isRunning)
             {
+                // Without this, a restarted sender would show nothing but the held last image.
+                if (m_playbackMode == MJpegPlaybackMode.HoldLast)
+                {
+                    m_currentJpeg = 0;
+                }
+
                 m_isRunning = true;
                 // A background thread, so it does not keep the process alive; it is named after
                 // URI.
@@ -215,10 +269,7 @@
                         }
                     }
 
-                    m_currentJpeg++;
-                    // Wraps back to the first image after the last; with 5 images the index cycles
-                    // 0 to 4.
-                    m_currentJpeg %= m_jpegs.Count;
+                    AdvanceImage();
 
                     TimeSpan loopDuration = DateTime.UtcNow - loopStart;
 
@@ -234,6 +285,59 @@
                     Thread.Sleep(m_frameDelay);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Moves m_currentJpeg to the image that PlaybackMode puts after the current one. Called by
+        /// the sender thread after each pass.
+        /// </summary>
+        private void AdvanceImage()
+        {
+            int lastJpeg = m_jpegs.Count - 1;
+
+            switch (m_playbackMode)
+            {
+                case MJpegPlaybackMode.PingPong:
+                    if (lastJpeg <= 0)
+                    {
+                        // A single image is the first and the last one at once, so there is no
+                        // direction to move in.
+                        m_currentJpeg = 0;
+                        break;
+                    }
+
+                    // The direction changes only at the two ends and is kept in between.
+                    if (m_currentJpeg >= lastJpeg)
+                    {
+                        m_isReversing = true;
+                    }
+                    else if (m_currentJpeg <= 0)
+                    {
+                        m_isReversing = false;
+                    }
+
+                    m_currentJpeg += m_isReversing ? -1 : 1;
+                    break;
+
+                case MJpegPlaybackMode.HoldLast:
+                    m_isReversing = false;
+
+                    // At the last image the index stays, so that image is sent on every pass.
+                    if (m_currentJpeg < lastJpeg)
+                    {
+                        m_currentJpeg++;
+                    }
+                    break;
+
+                default:
+                    m_isReversing = false;
+
+                    // Wraps back to the first image after the last; with 5 images the index cycles
+                    // 0 to 4.
+                    m_currentJpeg++;
+                    m_currentJpeg %= m_jpegs.Count;
+                    break;
             }
         }
 
